A combination of flags cannot be described, even when its enum type is registered. GetDescription only knows values that are declared members, so a value such as Read | Write ends in a KeyNotFoundException saying the enum is not registered, which is misleading. For enums marked with the Flags attribute, a combination made up of registered members should return their descriptions, lowest value first, separated by a comma and a space. If one of those members has no description, the result should be null. Values containing undeclared bits, and enums without the attribute, should keep failing as today.

GetDescription takes the current descriptions map into a local, looks the enum value up by equality, and throws KeyNotFoundException when the map is missing or has no such key. That suits an ordinary enum, where every sensible value is a declared member. A flags enum is different by design: its useful values are mostly combinations, and a combination usually has no member of its own. The lookup misses, and the message claims that the enum is not registered although its type may well be.

The cause is that the map has one entry per registered value and nothing that relates those values to each other. The miss branch cannot tell a foreign type from a combination of known members. What is missing is a second step after the exact lookup: for a flags type, split the value into registered members and join their descriptions.

I could enter every combination at registration, but the number doubles with each flag, so that is out. I could also split the text that ToString gives for the value and look each name up, but that means parsing names back into enum values on every call. Working on the bits is more direct, and the registered entries already hold everything it needs.

The reader depends on taking one reference and using it without a lock. If I kept the member lists in a second static field beside the map, a reader could pair an old map with new lists, or find one of them cleared. So I put both into one private Snapshot object, published through a single field. Clear sets that field to null, and registration replaces it inside the existing lock. The constructor copies the register first and derives the member lists from that copy, so the two always agree with each other even if another thread is writing to Register meanwhile.

For each flags type the snapshot keeps the non-zero members as pairs of bits and description, sorted from the highest value down. Walking in that order matters when an enum names a combination itself. A member that covers several flags is numerically larger than any of the flags inside it, so it is tried first and uses up their bits. Each match goes to the front of the list, which gives the final text in ascending order. The separator is a comma and a space, the same one the framework uses when it prints combined flags.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today Read | Write has the value 3, the map has no key for it, and the caller gets "Enum not registered: [Read, Write]". With the new lookup the exact match still misses, then Write matches and leaves 1, then Read matches and leaves 0, and the result is "Can read, Can write". Read alone is found by the exact lookup in both cases and never reaches the splitting.

Now suppose the same enum also has ReadWrite = 3 described as "Full access" and Execute = 4 described as "Can run". The value 7 first yields Execute, leaving 3, then ReadWrite, leaving 0. Write and Read no longer match anything, so the text is "Full access, Can run" and the single flags are not repeated. The value 3 is itself a declared member here and returns "Full access" straight from the map, as it does now.

Zero needs care, because every value contains zero in the bitwise sense. A member such as None would match every combination and show up in its text, so zero members are left out of the lists. None itself is still answered by the exact lookup. A zero value in an enum that declares no zero member collects no parts, and I treat that as not found, so it throws as before. The same goes for leftover bits: 9 in the enum above matches Read but leaves 8, and returning only "Can read" would hide something the caller passed in.

One limit remains on purpose. If two declared members overlap and their shared bits have no members of their own, the greedy walk can fail where another choice would cover the value. With only 3 and 6 declared, 7 takes 6 and is left with 1, so it still throws. I accept that, since searching all covers would cost more than such an enum justifies, and the outcome is the same exception as today.

Members without a description are probably held in the register with a null text. Leaving such a part out of the joined text would give an answer that looks complete but is not, and putting the member name in would mix two kinds of text. I return null for the whole combination, so a caller who already handles null for a single value can handle this the same way. The documentation of GetDescription has to say so, along with the narrower meaning of the exception.

The underlying type also matters. Convert.ToUInt64 rejects negative numbers, and an int flag on the top bit is negative. So I read ulong enums directly and all others through a signed 64-bit value with an unchecked cast. The sign bit then spreads into the upper half in the same way for the member and for the combination, so the masks still line up and the top flag sorts highest.

Tests should pin down a plain combination, a named combination inside a larger value, a combination with an undescribed member giving null, and a zero value with and without a zero member. They should also cover an undeclared bit, an int enum using its top bit, a ulong enum, and an enum without the Flags attribute that still throws for an undeclared value. A last case should call Clear and confirm that a combination which worked before now throws KeyNotFoundException. The cost falls on registration, which rebuilds the member lists along with the map, and on combined values, which are put together on each call.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 ///     Enumeration extensions.
@@ -10,11 +11,11 @@
 public static class EnumDescriptionExtensions
 {
     /// <summary>
-    /// Writers add to Register. Readers only use the snapshot in descriptions, so GetDescription
+    /// Writers add to Register. Readers only use the current snapshot, so GetDescription
     /// takes no lock.
     /// </summary>
     private static readonly ConcurrentDictionary<Enum, string> Register = new();
-    private static IReadOnlyDictionary<Enum, string> descriptions;
+    private static Snapshot snapshot;
 
     /// <summary>
     ///     Clears all registered descriptions.
@@ -22,7 +23,7 @@
     public static void Clear()
     {
         Register.Clear();
-        descriptions = null;
+        snapshot = null;
     }
 
     /// <summary>
@@ -62,7 +63,7 @@
             // a whole. Readers see either the old map or the new one.
             lock (Register)
             {
-                descriptions = new Dictionary<Enum, string>(Register);
+                snapshot = new Snapshot(Register);
             }
         }
 
@@ -70,18 +71,22 @@
     }
 
     /// <summary>
-    ///     Returns a registered description of an enum instance.
+    ///     Returns a registered description of an enum instance. A combination of registered members of a
+    ///     <see cref="FlagsAttribute" /> enum is described by the descriptions of these members, lowest value first.
     /// </summary>
     /// <returns>
-    ///     Registered description.
+    ///     Registered description, or descriptions separated by a comma and a space for combined flags;
+    ///     <c>null</c> if the value or one of the combined members has no description.
     /// </returns>
-    /// <exception cref="KeyNotFoundException">Enum wasn't registered.</exception>
+    /// <exception cref="KeyNotFoundException">
+    ///     Enum wasn't registered, or the value is neither a registered member nor a combination of such members.
+    /// </exception>
     public static string GetDescription(this Enum source)
     {
         // The field is read once into a local so that a concurrent Clear cannot null it between
         // the check and the lookup.
-        var thisDescriptions = descriptions;
-        return thisDescriptions != null && thisDescriptions.TryGetValue(source, out var description)
+        var thisSnapshot = snapshot;
+        return thisSnapshot != null && thisSnapshot.TryGetDescription(source, out var description)
             ? description
             : throw new KeyNotFoundException($@"Enum not registered: [{source:G}]");
     }
@@ -111,4 +116,71 @@
     {
         return RegisterType(typeof(T));
     }
+
+    /// <summary>
+    ///     Read-only copy of the register, together with the members needed to split combined flags.
+    /// </summary>
+    private sealed class Snapshot
+    {
+        private readonly Dictionary<Enum, string> descriptions;
+
+        // Bits and description of the non-zero members of each flags enum, highest value first.
+        private readonly Dictionary<Type, KeyValuePair<ulong, string>[]> flagMembers;
+
+        public Snapshot(IDictionary<Enum, string> register)
+        {
+            descriptions = new Dictionary<Enum, string>(register);
+            flagMembers = descriptions
+                .GroupBy(entry => entry.Key.GetType())
+                .Where(entries => entries.Key.IsDefined(typeof(FlagsAttribute), false))
+                .ToDictionary(
+                    entries => entries.Key,
+                    entries => entries
+                        .Select(entry => new KeyValuePair<ulong, string>(ToBits(entry.Key), entry.Value))
+                        .Where(member => member.Key != 0)
+                        .OrderByDescending(member => member.Key)
+                        .ToArray());
+        }
+
+        public bool TryGetDescription(Enum source, out string description)
+        {
+            if (descriptions.TryGetValue(source, out description))
+            {
+                return true;
+            }
+
+            if (!flagMembers.TryGetValue(source.GetType(), out var members))
+            {
+                return false;
+            }
+
+            // A named combination is higher than the flags it covers, so it is matched before them.
+            var remaining = ToBits(source);
+            var parts = new List<string>();
+            foreach (var member in members)
+            {
+                if ((remaining & member.Key) == member.Key)
+                {
+                    parts.Insert(0, member.Value);
+                    remaining &= ~member.Key;
+                }
+            }
+
+            if (parts.Count == 0 || remaining != 0)
+            {
+                return false;
+            }
+
+            description = parts.Contains(null) ? null : string.Join(", ", parts);
+            return true;
+        }
+
+        private static ulong ToBits(Enum value)
+        {
+            // Convert.ToUInt64 throws on negative values, e.g. the top bit of an int enum.
+            return value.GetTypeCode() == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
+        }
+    }
 }
